When a motion names tool or base data that cannot be read, or a positive number with no usable frame behind it, the finder gives up without a word. A missing declaration, a missing component, a value of the wrong type, an exception and an empty cache entry all look the same from outside. Someone asking why a position was transformed without its tool or base has nothing to go on. Each of these cases should leave a message in the application's trace output that tells the cause. The frames returned must stay exactly as they are.

The trouble sits in two spots. `GetNumber` turns every failure after it has an `identifier` into the same -1: no `IVariableDeclaration`, no aggregate as initial value, no such component, a value that is not an `int`, or any exception at all. `GetBaseFrame` and `GetToolFrame` then return null for a positive number both when the cache has no entry and when the entry holds a null `Frame`. The results are sensible as results, but the reason is lost at the moment it is known.

The bare `catch (Exception)` is the worst of these. If `component.Constant` is null, for example, the call to `GetValue()` throws, and the outcome cannot be told apart from a variable that simply lacks the component. A programming error can hide there for a long time. I keep the catch, since callers probably rely on getting a frame or null for odd KRL input, but the exception now goes to the trace in full, as an error and not a warning.

For the output I use `System.Diagnostics.Trace`. The class has only the cache injected, and asking for a logger through the constructor would break whoever creates it. Throwing instead of returning -1 would change behaviour, and so would a richer return type, for a need that is purely diagnostic. `Trace` needs only a using directive and lets the host choose its listeners. The calls are compiled in only when TRACE is defined, which is the usual project default but is worth checking here.

Take a base number of 7 with nothing in the cache. At present `baseData` is null and the method returns null in silence. With the change it still returns null, and the trace receives the warning "ToolBaseFinder: BASE_NO 7 gives no frame: the cache has no entry." If the entry exists but its `Frame` is null, the ending becomes "the cache entry has no frame". That distinction matters, because the first points at missing data and the second at an entry that was never filled in.

Now take a `TOOL_NO` whose constant yields a double, 3.0. The present conditional sees that it is not an `int` and gives -1. The new code gives -1 too, after a warning that ends in "the value is Double, not Int32". A null value is reported as "null" in the same place, so the type lookup never touches a null reference. An `int` of 3 is returned as before with no message.

I leave some paths quiet on purpose. The number 0 means no frame, so it is no fault. A declared negative `int` is read successfully and passes through unreported. A spline segment with an aggregate literal also arrives at -1, as the comment in `GetBaseFrame` explains, and that is a normal way to write a frame; it probably leaves `GetNumber` before there is any identifier, so the new warnings do not touch it. Warning about ordinary programs would soon teach people to ignore the output.

The warning for unreadable frame data includes the identifier through its own string conversion. I still have to check that this gives the variable name and not merely a type name; if it does not, the component and the reason remain useful. Those warnings are written inside the try block, so a conversion that throws still ends in -1. Volume is the other concern: a program with many motions on one unset number repeats the warning for each lookup, which I accept over keeping state in the finder.

Tests should attach a listener and pin one message for each cause: both cache cases for tool and for base, the three unreadable declarations, the wrong value type, and a thrown exception. Each should also assert the unchanged result, null or the inline frame. A last test should confirm that number 0 and a valid cached frame write nothing. The header comment gains a sentence on the reporting, since it describes how failures are treated.

@@ -5,9 +5,11 @@
  * through preceding assignments to `FDAT_ACT` and reads `TOOL_NO` or `BASE_NO` from the referenced
  * variable's initial value. Number 0 yields no frame and a positive number is looked up in the
  * injected cache. Any failure gives -1, which falls back to an aggregate written directly into the
- * spline's `$TOOL` or `$BASE` assignment.
+ * spline's `$TOOL` or `$BASE` assignment. Frame data that cannot be read, and positive numbers
+ * without a usable cache entry, are reported through `Trace`.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using JetBrains.Annotations;
 using BelneVel.EditorsAdapter.Common.KinematicTransformation;
@@ -49,7 +51,12 @@
       if (baseNumber >= 0)
       {
         ToolBaseData baseData = this.cache.GetBase(baseNumber);
-        return baseData != null ? baseData.Frame : null;
+        Frame baseFrame = baseData != null ? baseData.Frame : null;
+        if (baseFrame == null)
+        {
+          TraceMissingFrame(Components.BaseNumber, baseNumber, baseData != null);
+        }
+        return baseFrame;
       }
       // Reached for -1. For example, a spline segment that assigns `$BASE` an aggregate literal
       // has no call argument, so `GetNumber` returns -1 and the aggregate becomes the frame.
@@ -71,7 +78,12 @@
       if (toolNumber >= 0)
       {
         ToolBaseData toolData = this.cache.GetTool(toolNumber);
-        return toolData != null ? toolData.Frame : null;
+        Frame toolFrame = toolData != null ? toolData.Frame : null;
+        if (toolFrame == null)
+        {
+          TraceMissingFrame(Components.ToolNumber, toolNumber, toolData != null);
+        }
+        return toolFrame;
       }
       return GetInlineFrame(movementStatement, "$TOOL");
     }
@@ -250,11 +262,13 @@
         var declaration = identifier.GetDeclaration() as IVariableDeclaration;
         if (declaration == null)
         {
+          TraceUnreadableNumber(componentName, identifier, "no variable declaration was found");
           return -1;
         }
         var declarationInitialization = declaration.Constant as IKrlConstantAggregate;
         if (declarationInitialization == null || declarationInitialization.Value == null)
         {
+          TraceUnreadableNumber(componentName, identifier, "the declaration has no aggregate as initial value");
           return -1;
         }
 
@@ -263,16 +277,35 @@
         var component = declarationInitialization.Value.GetComponent(componentName);
         if (component == null)
         {
+          TraceUnreadableNumber(componentName, identifier, "the initial value lacks this component");
           return -1;
         }
         object value = component.Constant.GetValue();
         // Only an `int` value is accepted; other value types give -1.
-        return value is int ? (int)value : -1;
-      }
-      catch (Exception)
-      {
+        if (!(value is int))
+        {
+          string actualType = value == null ? "null" : value.GetType().Name;
+          TraceUnreadableNumber(componentName, identifier, "the value is " + actualType + ", not Int32");
+          return -1;
+        }
+        return (int)value;
+      }
+      catch (Exception exception)
+      {
+        Trace.TraceError("ToolBaseFinder: reading {0} failed: {1}", componentName, exception);
         return -1;
       }
+    }
+
+    private static void TraceMissingFrame(string componentName, int number, bool hasCacheEntry)
+    {
+      string reason = hasCacheEntry ? "the cache entry has no frame" : "the cache has no entry";
+      Trace.TraceWarning("ToolBaseFinder: {0} {1} gives no frame: {2}.", componentName, number, reason);
+    }
+
+    private static void TraceUnreadableNumber(string componentName, IKrlIdentifierReference identifier, string reason)
+    {
+      Trace.TraceWarning("ToolBaseFinder: {0} cannot be read from {1}: {2}.", componentName, identifier, reason);
     }
 
     private IKrlAssignment GetPrevious(IKrlStatement statement)
